The search and sort tests leave several things they describe unchecked. Nothing confirms that turning "Search Subject Only" off brings note bodies back into the search. Nothing shows that an edited note stops matching its old text. The date column is never clicked a second time to check that it reverses. After a restart, the test claims the date column is kept but never asserts it, and favourites-first is only tried where the favourite would not otherwise be at the top. The tests should pin down each of these so a regression cannot pass unnoticed.

The first test works the search box through plain words, several words, case and subject-only mode. A comment says the second click on "Search Subject Only" turns the mode off again, but the test never searches a body-only word before the note is edited. The later "zucchini" search would probably fail if the toggle stuck, but only by accident, and the failure would point at the edited note rather than the menu item. I want a direct check. With subject-only on, "beans" should list nothing, because that word is only in the body of Garden plan. After the second click, the same word should list Garden plan.

There is a trap in how I order this. Setting a TextBox to the text it already holds raises no TextChanged, so the filter would not run again. So I search "beans" while the mode is on, then "tomatoes", which keeps the existing assertion of {"Tomatoes"}. Only after the toggle do I type "beans" again, and that is a real change of text. I also assert NumNotesFound alongside two of these lists: 0 after "zucchini" and 1 for the subject-only "tomatoes". That way the counter is checked against an empty result and a single hit, not only the one case the test checks now.

The edit part of the same test shows that Kitchen is found by its new word once another note is selected. It does not show the other half. Kitchen's old body was "Tomatoes", and after the edit it should no longer match that word. Today the test would pass even if the search index kept the old text alongside the new. Right after the "zucchini" assertion I search "tomatoes" and expect exactly Garden plan and Tomatoes. I compare the names sorted, as the test's first assertion already does, because the order of two equal-date notes is not what is under test. The Trash and All checks that follow clear or override the search anyway, so their assertions keep their meaning.

In the sort test, the header promises that a second click on a column reverses it. Only the subject column is clicked twice. For dates I add a second click and a third. The second gives newest first, Cherry, Apple, Banana, with SortOrder Descending. The third returns to Banana, Apple, Cherry with Ascending. Ending on ascending matters: the favourite drop and the restart assertions below expect ascending date order, so they keep working unchanged.

After the restart, the comment says the sort keeps "ascending order, the date column and favourites first". Only SortOrder and the list are asserted. The list Cherry, Banana, Apple would also come out of a descending subject sort, so a restart that lost the column could pass through luck. I assert the column as well, using the SortColumn comparison the test already makes once.

Favourites-first also needs a harder case. In ascending date order Cherry is moved from last to first, which is a fair test. But in most other orders Cherry is first on its own merits. Ascending subject order is the one other case where it is not: without the favourite rule it gives Apple, Banana, Cherry. So after the restart I click the subject column once and expect Cherry, Apple, Banana. This also shows that the favourite itself survived the restart, not just the sort settings.

That last step rests on an assumption: the first click on a new column sorts ascending. The existing comment about the first date click after a reversed subject sort says exactly that for dates. I probably can rely on the same for subject, and the test will pin it down if not.

As worked examples: with subject-only on, "beans" gives {} today and after the change. Once the mode is off, it must give {"Garden plan"}. After the restart, a subject click must give {"Cherry", "Apple", "Banana"}, where a list that ignored the favourite would read {"Apple", "Banana", "Cherry"}. No existing assertion is loosened or removed. Each new one sits beside the step whose comment it backs up, and the comment on the toggle is extended to say what the new check shows.

@@ -31,11 +31,19 @@
 				Assert.Equal(1, notelens.NumNotesFound);
 				search.Text = "zucchini";
 				Assert.Empty(Harness.Listed(notelens));
+				Assert.Equal(0, notelens.NumNotesFound);
 				Harness.Click(notelens, "View", "Search Subject Only");
+				// beans is only in a note body, so subject-only search finds nothing.
+				search.Text = "beans";
+				Assert.Empty(Harness.Listed(notelens));
 				search.Text = "tomatoes";
 				Assert.Equal(new[] {"Tomatoes"}, Harness.Listed(notelens));
-				// The menu item toggles, so this second click turns subject-only search off again.
+				Assert.Equal(1, notelens.NumNotesFound);
+				// The menu item toggles, so this second click turns subject-only search off again
+				// and the body-only word beans finds Garden plan once more.
 				Harness.Click(notelens, "View", "Search Subject Only");
+				search.Text = "beans";
+				Assert.Equal(new[] {"Garden plan"}, Harness.Listed(notelens));
 
 				search.Text = "";
 				notelens.NoteList.SelectedNote = Harness.NoteOf(notelens, "Kitchen");
@@ -43,6 +51,9 @@
 				notelens.NoteList.SelectedNote = Harness.NoteOf(notelens, "Tomatoes");
 				search.Text = "zucchini";
 				Assert.Equal(new[] {"Kitchen"}, Harness.Listed(notelens));
+				// The old body no longer counts: Kitchen stops matching tomatoes after the edit.
+				search.Text = "tomatoes";
+				Assert.Equal(new[] {"Garden plan", "Tomatoes"}, Harness.Listed(notelens).OrderBy(s => s));
 				// The search also applies in the Trash view, which holds nothing here.
 				notelens.TreeView.SelectedNode = notelens.TreeManager.TrashNode;
 				Assert.Empty(Harness.Listed(notelens));
@@ -80,6 +91,13 @@
 				// reversed.
 				Assert.Equal(new[] {"Banana", "Apple", "Cherry"}, Harness.Listed(notelens));
 				Assert.Equal(NoteLensForm.SortFields.Date, notelens.NoteList.SortColumn);
+				// A second date click reverses to newest first, and a third returns to oldest first.
+				Harness.Raise(notelens.NoteList, "OnColumnClick", date);
+				Assert.Equal(new[] {"Cherry", "Apple", "Banana"}, Harness.Listed(notelens));
+				Assert.Equal(SortOrder.Descending, notelens.SortOrder);
+				Harness.Raise(notelens.NoteList, "OnColumnClick", date);
+				Assert.Equal(new[] {"Banana", "Apple", "Cherry"}, Harness.Listed(notelens));
+				Assert.Equal(SortOrder.Ascending, notelens.SortOrder);
 				Harness.Drop(notelens, Harness.NoteOf(notelens, "Cherry"), notelens.TreeManager.FavoriteNode);
 				// Cherry moves ahead of the others once it is a favourite, though it is the
 				// newest.
@@ -88,7 +106,12 @@
 				notelens = Harness.Restart(notelens);
 				// The restart keeps ascending order, the date column and favourites first.
 				Assert.Equal(SortOrder.Ascending, notelens.SortOrder);
+				Assert.Equal(NoteLensForm.SortFields.Date, notelens.NoteList.SortColumn);
 				Assert.Equal(new[] {"Cherry", "Banana", "Apple"}, Harness.Listed(notelens));
+				// Sorted by subject, Cherry would come last, so being first shows it is still a
+				// favourite after the restart.
+				Harness.Raise(notelens.NoteList, "OnColumnClick", subject);
+				Assert.Equal(new[] {"Cherry", "Apple", "Banana"}, Harness.Listed(notelens));
 				notelens.Close();
 			});
 		}
